Removing near-duplicate frames works well for busy footage, but a long static shot now contributes only its first frame. Every later frame is compared with that one frame, and all of them are dropped while nothing changes. For training data it is often better to still take an occasional sample from such a shot, for example one frame every N frames, so that slow lighting or noise changes are represented.

Please add an optional frame interval. Once it is reached, a near-duplicate is kept anyway. When the interval is not given, the results must be exactly what they are today.

The filter walks each video's frames in frame order and compares each hashed frame against the most recently kept hashed frame of the same video. It drops a frame when four conditions all hold: a previous reference exists, the hash distance is below `minDifferentBits`, the frame has no keyframe, and `AnnotationsMoved` reports no added, removed or shifted shape. Only kept frames become the reference. That is deliberate, because it stops a slow drift from slipping through one small step at a time. It also means a truly static shot never moves its reference. Frame 0 is kept and then every frame after it is measured against frame 0 and dropped, however long the shot runs.

Nothing in `Keep` currently considers how far apart two frames are in the video. The tuple stored in `previousPerVideo` holds only the hash and the signature, so the loop could not reason about distance even if it wanted to. The gap is the missing piece. A frame that sits far from the last kept one is still a useful sample in many datasets. Encoder noise, exposure creep and small camera vibration all stay below a perceptual-hash threshold but still differ for a detector.

I want a fifth condition for dropping: the frame must also lie less than a configurable number of frames after the last kept frame. I will add an optional `maxFrameGap` parameter at the end of `Keep`. Its default is a new public constant `DefaultMaxFrameGap` of 0, which sits next to `DefaultMinAnnotationShift` so callers can refer to it the same way. A value of 0 or less turns the refresh off. That matches how `minDifferentBits` already treats 0 or less as a special case, so the two knobs read alike.

The export planner calls `Keep` with six positional arguments after `frames`, ending with `DuplicateFrameFilter.DefaultMinAnnotationShift`. A trailing optional parameter leaves that call compiling unchanged. With the default it gets exactly today's behaviour, because the new condition is always satisfied when the gap is off. Surfacing the interval in the export options is a separate step outside this class.

To measure the gap I need the frame number of the reference. The `previousPerVideo` tuple therefore gains a `Frame` element. The loop already computes `frameOf(f)` once to build the key, so I bind it to a local `frame` and reuse it for the key, the comparison and the stored reference. That avoids calling the delegate a second time. The check itself goes into a small private helper, `GapReached(previousFrame, currentFrame, maxGap)`. It returns `maxGap > 0 && currentFrame - previousFrame >= maxGap`, and the drop condition negates it alongside `AnnotationsMoved`. Because frames are visited in ascending frame order per video, the difference is never negative.

I considered measuring the gap from the last frame seen rather than the last frame kept. With that rule, every consecutive pair would sit one sampling step apart, and a gap larger than that step would never trigger. With a gap no larger than the step, every frame would be kept. Neither is what anyone wants. I also considered counting how many frames in a row were dropped instead of using frame numbers. The frame numbers come from the extractor and probably reflect position in the video, so a gap in frame numbers reads as a span of footage rather than a count that depends on how densely frames happened to be extracted. Anchoring on the kept reference also keeps the existing rule intact: everything is measured against the last kept frame.

Here is a concrete case. One video has extracted frames 0, 10, 20, …, 100, all with identical hashes, no keyframes and unchanged annotations, and `minDifferentBits` is 5. Under the present lines only frame 0 survives. With `maxFrameGap` at 30, frame 0 is kept. Frames 10 and 20 are dropped because their gaps, 10 and 20, are below 30. Frame 30 reaches the gap exactly, so it is kept and becomes the reference. Frames 60 and 90 follow the same pattern, giving 0, 30, 60 and 90. The bound is inclusive (`>=`), so a gap of exactly `maxFrameGap` keeps the frame. I will document that in the parameter text.

A reference kept for any other reason also resets the interval. Suppose that in the same video a shape moves far enough at frame 20 for `AnnotationsMoved` to return true. Frame 20 is kept and stored with its frame number. The next refresh then falls at 50 rather than 30, because the gap is measured from whatever was kept last. Keyframes behave the same way, since a keyframe frame is kept and becomes the reference through the same assignment.

Frames without a cached hash still take the early path. They are always kept and never become the reference, so they do not reset the gap either. I will say in the docs that the gap runs from the previously kept hashed frame. Frames sharing a (video, frame) key are still kept or dropped together. The second one has a gap of 0 against its twin, but its key is already in `keptKeys`. When `minDifferentBits` is 0 or less the method returns the list before the loop, so the gap setting is irrelevant there, which is correct because nothing is dropped anyway.

Several comments must change so they stay true. The class summary should say that a frame far enough from the last kept one can be kept despite being a near-duplicate. The comment above the drop condition says "all four hold" and becomes five. The comment above `previousPerVideo` should mention the frame number. The comment about kept frames becoming the reference should note that the gap is measured from them too.

Tests should pin several things down. The default leaves the result identical to today for a static sequence. A positive gap keeps frames at exactly the multiples shown above, including the inclusive boundary. A frame kept because of motion or a keyframe restarts the interval. Gaps are tracked per video, so a second video in the same input has its own reference. Zero and negative gaps disable the refresh, and frames without hashes neither count toward nor reset the interval.

@@ -8,13 +8,20 @@
 /// Within each video, in frame order, a frame is compared with the previously kept frame using a
 /// 64-bit perceptual hash (<see cref="FrameHasher"/>) and an annotation signature. The later frame
 /// is dropped when the hash distance is below the threshold AND no shape was added, removed or moved
-/// far. Frames with a keyframe are never dropped, and frames without a cached hash are always kept.</summary>
+/// far. Frames with a keyframe are never dropped, and frames without a cached hash are always kept.
+/// Optionally, a frame lying at least a given number of frames after the previously kept one is kept
+/// regardless, so a long static shot still contributes a sample now and then.</summary>
 public static class DuplicateFrameFilter
 {
     /// <summary>
     /// Two percent of the frame, e.g. about 38 pixels across a 1920-wide frame.
     /// </summary>
     public const double DefaultMinAnnotationShift = 0.02;
+
+    /// <summary>
+    /// No periodic refresh: a static shot contributes only its first frame.
+    /// </summary>
+    public const int DefaultMaxFrameGap = 0;
 
     public static FrameSignature Signature(IEnumerable<EffectiveAnnotation> annotations, int width, int height)
     {
@@ -53,45 +60,55 @@
     /// <param name="minAnnotationShift">Minimum per-shape centre or size change (fraction of the
     /// frame) that counts as moved; a moved shape keeps the frame even when the scene is otherwise
     /// identical.</param>
+    /// <param name="maxFrameGap">Keep a frame whose number is at least this many frames after the
+    /// previously kept hashed frame of its video, even when it is a near-duplicate, so long static
+    /// shots are still sampled periodically; 0 or less disables this.</param>
     public static List<T> Keep<T>(IEnumerable<T> frames, Func<T, int> videoIdOf, Func<T, int> frameOf,
         Func<T, FrameSignature> signatureOf, IReadOnlyDictionary<(int VideoId, int Frame), ulong> hashes,
-        int minDifferentBits, double minAnnotationShift = DefaultMinAnnotationShift)
+        int minDifferentBits, double minAnnotationShift = DefaultMinAnnotationShift,
+        int maxFrameGap = DefaultMaxFrameGap)
     {
         var list = frames.ToList();
         if (minDifferentBits <= 0) return list;
 
         var keptKeys = new HashSet<(int VideoId, int Frame)>();
 
-        // Hash and signature of the most recently kept frame, per video.
-        var previousPerVideo = new Dictionary<int, (ulong Hash, FrameSignature Signature)>();
+        // Frame number, hash and signature of the most recently kept hashed frame, per video.
+        var previousPerVideo = new Dictionary<int, (int Frame, ulong Hash, FrameSignature Signature)>();
 
         // Compares in frame order within each video, whatever order the input has; the original
         // order is restored at the end.
         foreach (var f in list.OrderBy(videoIdOf).ThenBy(frameOf))
         {
-            int v = videoIdOf(f);
-            var key = (v, frameOf(f));
+            int v = videoIdOf(f), frame = frameOf(f);
+            var key = (v, frame);
             // A frame with no cached hash cannot be compared, so it is always kept and never
             // becomes the reference for later frames of its video.
             if (!hashes.TryGetValue(key, out ulong hash)) { keptKeys.Add(key); continue; }   // no cached hash
 
             var signature = signatureOf(f);
-            // A frame is dropped only when all four hold; the first frame of each video has no
+            // A frame is dropped only when all five hold; the first frame of each video has no
             // previous entry and is always kept.
             if (previousPerVideo.TryGetValue(v, out var prev)
                 && FrameHasher.Distance(prev.Hash, hash) < minDifferentBits
                 && !signature.HasKeyframe
-                && !AnnotationsMoved(prev.Signature, signature, minAnnotationShift)) continue;   // near-duplicate of the last kept frame
+                && !AnnotationsMoved(prev.Signature, signature, minAnnotationShift)
+                && !GapReached(prev.Frame, frame, maxFrameGap)) continue;   // near-duplicate of the last kept frame
 
-            // Only kept frames become the reference, so a slow drift is measured against the last
-            // kept frame, not against each dropped one.
-            previousPerVideo[v] = (hash, signature);
+            // Only kept frames become the reference, so a slow drift and the frame gap are both
+            // measured against the last kept frame, not against each dropped one.
+            previousPerVideo[v] = (frame, hash, signature);
             keptKeys.Add(key);
         }
 
         // Frames sharing a (video, frame) key are kept or dropped together.
         return list.Where(f => keptKeys.Contains((videoIdOf(f), frameOf(f)))).ToList();
     }
+
+    /// <summary>True when periodic refresh is on and the current frame lies at least
+    /// <paramref name="maxGap"/> frames after the previously kept one.</summary>
+    private static bool GapReached(int previousFrame, int currentFrame, int maxGap)
+        => maxGap > 0 && currentFrame - previousFrame >= maxGap;
 
     /// <summary>True when any shape moved its centre or changed its size by at least the threshold,
     /// or the set of annotated shapes (by track) differs.</summary>
